The quick antique tip can get out of step with the antiques waiting in its queue. If the one-key shovel window is showing when the next antique is due, the queue is emptied, but a tip that is already open stays up and keeps offering an antique that is no longer queued. Moving on from such a tip can also throw away a different antique that the player has never seen. Removing an antique also silently changes which one the buttons act on. The tip should close with its queue, never lose a waiting antique, and act only on what it displays.

The tip has two pieces of state that must agree: the shared queue in `LogicQuickUse.ltAntiqueInfo` and the current antique in `m_aItemInfo`, which the button handlers read. The window's visibility should follow from them. I find three places where the present code lets these drift apart, and the first one leads directly into the second.

The first is the shovel branch of `OpenQuickAntiqueWindow`. Its comment says the tip stays hidden while the shovel window is showing, but the code only calls `RemoveAntique(null,true)` and returns. The null antique skips the removal branch, and that branch holds the only `Close` call in the method. So the queue is emptied and nothing touches the window. That is correct if the tip is not on screen, but wrong if it already is.

An open tip does reach that branch. The view calls `ShowNextAntique`, which removes the current antique and passes the first remaining entry to `OpenQuickAntiqueWindow`. Suppose antique A is on screen, the queue is A and B, and the shovel window is showing. A is removed, one entry remains, and B is passed on. The shovel branch then clears the list and returns. The tip still displays A, B is gone, and the buttons still work on A.

The second weakness is the test inside `RemoveAntique`. It asks only whether the count is greater than 1, and otherwise it closes the window and empties the list. That assumes a single remaining entry must be the antique being removed. Once the tip has been left open over an emptied queue, this no longer holds. If antique C is queued afterwards, the list holds only C while `m_aItemInfo` is still A. Moving on calls `RemoveAntique` with A, the count is 1, and C is discarded without being shown.

The quick-use logic cannot be relied on to rescue C. It has a check that the tip is not showing before it looks at a non-empty queue, so a stale tip probably also keeps C from being presented. This is why I want the window closed at the moment the queue is dropped, and not at some later interaction.

The third weakness is the assignment of `m_aItemInfo` in `RemoveAntique`. With A displayed and A and B queued, calling `RemoveAntique` with B takes B out and makes B the current antique, although no refresh is raised there. The button handlers would then act on B while the player is looking at A. `ShowNextAntique` passes `m_aItemInfo` itself, so the assignment does nothing on that path. Dropping it costs that caller nothing and makes the public method safe for any other antique.

For the shovel branch, I close the tip when `IsShowing` is true and then clear the queue as before. I considered making `bClear` close the window inside `RemoveAntique` instead. However, that flag is described as emptying the list and nothing more, and giving it a second effect would change the method for everyone who passes it. The requirement that the tip must not be on screen belongs to the shovel case, so the close belongs there too. If the tip is not showing, this branch behaves exactly as it does now.

For the removal test, I keep the count check as it is, so a queue with several entries still goes through `RemoveQuickAntique`. The change is in the remaining case, where the window closes only if no other antique is waiting. With A as the argument and C as the only entry, nothing is removed and the window stays open. `ShowNextAntique` then sees a count of 1 and passes C on to be displayed. With A as the only entry, or with an empty queue, the window closes and the list is cleared as today.

I do not call `RemoveQuickAntique` when the single entry is a different antique. There is nothing for it to remove, and its handling of an antique that is not queued would have to be checked first. Leaving the list untouched is the simplest correct result. Nor do I replace the count check with the new test altogether, because two queued entries with the same id would then be treated as one and dropped together.

The comparison uses `strUid` instead of object identity. It is a field of the item and probably its unique id, so a fresh object for the same antique still counts as the same one. A reference comparison could mistake that object for a waiting antique and show the player the same thing again. A null entry is not something the tip can show, so it does not count as waiting, and the window closes as it does now.

I leave `m_aItemInfo` in place after the tip closes and do not reset it to null. The view reads it through `AntiqueItemInfo`, and blanking it would be a visible change that this problem does not need. Several comments do have to follow the code: the header's summary of when the window closes, the description of who sets the field, and the explanations in `ShowNextAntique` and `RemoveAntique`. Otherwise they would describe the old rules.

A test should pin down four cases. With the shovel window showing and the tip open on A, moving on from a queue of A and B must leave the tip closed and the queue empty. With the shovel window hidden, A current and only C queued, moving on must display C and keep it queued. With A as the only entry, moving on must still close the tip and empty the queue. Finally, removing B while A is displayed must leave `AntiqueItemInfo` returning A.

@@ -4,8 +4,10 @@
  * current antique. It then opens the window, or, if the window is already showing, raises
  * EventOnRefreshAntique so the view can redraw. ShowNextAntique removes the current entry and
  * shows the first remaining one. In this class only RemoveAntique takes entries out of that shared
- * list, and it closes the window when the last entry goes. While the one-key shovel window is
- * showing, the queue is cleared instead of shown.
+ * list, and it closes the window when no entry is left to show. An entry that is still waiting is
+ * kept, even if the antique being removed is no longer queued itself. While the one-key shovel
+ * window is showing, the queue is cleared instead of shown, and a tip that is already open is
+ * closed.
  */
 using System.Collections.Generic;
 using RENLABEX.Game;
@@ -38,8 +40,9 @@
         UiItemTipsLogic m_uiAntiqueInfoTipsLogic;
         private CMoudlePlay m_iMoudlePlay;
         /// <summary>
-        /// The antique the tip currently refers to. OpenQuickAntiqueWindow and RemoveAntique set
-        /// it, and the button handlers read it.
+        /// The antique the tip currently refers to. Only OpenQuickAntiqueWindow sets it, together
+        /// with opening or refreshing the view, so the button handlers that read it act on the
+        /// antique that is on screen.
         /// </summary>
         private CAntiqueItemInfo m_aItemInfo;
 
@@ -86,8 +89,15 @@
 
             if (MoudlePlay.ChapterProgressMainLogic.ChapterProgressLogic.OneKeyFindAcupointShovelLogic.IsShowing)
             {
-                // While the shovel window is showing, the tip stays hidden and the queue is
-                // dropped. The null antique skips the removal branch, and bClear empties the list.
+                // While the shovel window is showing, the tip must not be on screen and the queue
+                // is dropped. A tip that is already open is closed here, because otherwise it
+                // would keep offering an antique that is no longer queued.
+                if (this.IsShowing == true)
+                {
+                    this.Close();
+                }
+
+                // The null antique skips the removal branch, and bClear empties the list.
                 this.RemoveAntique(null,true);
                 return;
             }
@@ -111,11 +121,11 @@
 
         public void ShowNextAntique()
         {
-                // Removes the current antique first. If it was the last entry, RemoveAntique
+                // Removes the current antique first. If no other antique is waiting, RemoveAntique
                 // closes the window and clears the list, so the count below is zero and nothing
                 // reopens. Otherwise the first remaining entry is passed to
-                // OpenQuickAntiqueWindow, which raises the refresh event because the window is
-                // still showing.
+                // OpenQuickAntiqueWindow. It raises the refresh event because the window is still
+                // showing, or closes the tip and drops the queue if the shovel window is showing.
                 RemoveAntique(this.m_aItemInfo,false);
                 if (m_iMoudlePlay.LogicQuickUse.ltAntiqueInfo.Count != 0)
                 {
@@ -204,19 +214,18 @@
         {
             // With a non-null antique and more than one entry queued, only that entry is removed
             // and the window stays open. With one or zero entries, the window closes and the list
-            // is emptied. For example, a queue of 3 drops to 2, while a queue of 1 closes the tip
-            // and ends empty.
+            // is emptied, unless the single entry is a different antique. That one has not been
+            // dealt with yet, so it stays queued and the window stays open. For example, a queue
+            // of 3 drops to 2, while a queue holding only this antique closes the tip and ends
+            // empty. The current antique is not changed here, because the view is not redrawn.
             if (aAntiqueinfo != null)
             {
-                // The current antique is set to the one being removed. OpenQuickAntiqueWindow
-                // replaces it when a next entry is shown.
-                this.m_aItemInfo = aAntiqueinfo;
                 //删除数据
                 if (this.m_iMoudlePlay.LogicQuickUse.ltAntiqueInfo.Count > 1)
                 {
                     this.m_iMoudlePlay.LogicQuickUse.RemoveQuickAntique(aAntiqueinfo);
                 }
-                else
+                else if (this.IsOtherAntiqueWaiting(aAntiqueinfo) == false)
                 {
                     this.Close();
 
@@ -238,6 +247,23 @@
             }
         }
 
+        //队列中是否还有其他古物
+        private bool IsOtherAntiqueWaiting(CAntiqueItemInfo aAntiqueinfo)
+        {
+            // Antiques are compared by strUid, so another object for the same antique does not
+            // count as a waiting one. Null entries cannot be shown and are skipped.
+            for (int i = 0; i < this.m_iMoudlePlay.LogicQuickUse.ltAntiqueInfo.Count; i++)
+            {
+                CAntiqueItemInfo aQueuedInfo = this.m_iMoudlePlay.LogicQuickUse.ltAntiqueInfo[i];
+                if (aQueuedInfo != null && aQueuedInfo.strUid != aAntiqueinfo.strUid)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         //打开古物介绍界面
         public void OpenAntiqueDetail()
         {
